The WebEOC DTOs in this file can only be turned into XML. Nothing reads a record back. `Serialize` strips namespaces and renames the join field, and WebEOC may list fields in any order. As a result, `DataContractSerializer.ReadObject` rejects or silently drops what we send and what comes back.

We need a supported way to read one record, or every record in a response, back into the matching DTO. Join DTOs must get their join id back under its real field name. This matters because any sync that compares or confirms records currently has to hand-parse XML.

Today the DTOs only support writing. `ModelBaseDto.Serialize` runs `DataContractSerializer.WriteObject` into a memory stream and reads the text back. It then removes every namespace declaration with the `_namespace` pattern and every `i:nil="true"` element with the `_nilElement` pattern. `ModelChildJoinDto.Serialize` then renames `<JoinDataId>` to whatever `JoinExternalFieldName` holds. The result is a bare `<data>` element with unqualified children, which is what the WebEOC side expects. No method in this hierarchy goes the other way.

Calling `ReadObject` directly on such text does not work, for three separate reasons. First, the serializer checks that the root is `data` in the contract namespace, and the stripped text has no namespace at all, so it throws. Second, even with the namespace put back, `DataContractSerializer` reads members strictly in contract order. A record that lists `Contact_Name` before `Contact_Org` gets `Contact_Name` read. `Contact_Org` is then treated as an unknown element, and since the DTOs implement `IExtensibleDataObject`, it lands quietly in `ExtensionData` while `Org` stays null. Third, a join record carries its id under the run-time name, say `ResourceId`, while the contract only knows the compile-time placeholder `JoinDataId`.

What I want is a read path that undoes exactly what `Serialize` does and tolerates reasonable variation from the far side. I will add a static `Deserialize<T>` on `ModelBaseDto` for a single record and a `DeserializeAll<T>` that collects every record in a response. I will also add matching three-argument overloads on `ModelChildJoinDto` that take the join field name.

The key question is where the root name, namespaces and member order come from. I could hard-code the default data contract namespace, but that breaks as soon as a `ContractNamespace` is declared or a caller builds the serializer with its own root. I could also reflect over `DataMember` attributes and reproduce the serializer's ordering rules, which put base-class members first, then `Order`, then names. That copies logic that already exists and can drift from it.

Instead I ask the serializer itself. A blank instance of the target type is written through the same serializer, unstripped. Its root gives the element name and namespace. Its first child gives the member namespace. Its children in sequence give the exact order the reader expects. Every member shows up in that blank output, because null members are written as nil elements and booleans as `false`. For a join DTO the placeholder `JoinDataId` appears in its real position.

To make that possible I pull the stream code out of `Serialize` into a private `WriteRaw`. `Serialize` then calls it and applies the same two regex replacements in the same order, so its output does not change.

Each incoming record is rebuilt from that layout. Every child element gets the member namespace and keeps its non-declaration attributes, so an incoming `i:nil` survives. It also keeps its content. Children are then ordered by their index in the template. Unknown names sort after all known ones. `OrderBy` is stable, so unknowns keep their relative order and, as before, end up in `ExtensionData`. The new root reuses the template's name and copies the template's namespace declarations, so the `i` prefix is declared without me writing any namespace URI in code. The rebuilt element goes through `CreateReader` into `ReadObject`.

The join rename needs a hook that the base can call without knowing about joins. I add a protected virtual `MapIncomingName` on `ModelBaseDto` that returns the name unchanged. `ModelChildJoinDto` overrides it to map its `JoinExternalFieldName` back to `_joinFieldNamePlaceholder`, and only when that name is set. The template instance is the one whose hook runs, so the join overloads create the template with the field name already filled in. They also copy it onto every result, so that serializing a result again produces the same element name. I call the protected `ModelBaseDto.ReadRecords` explicitly by its class name from the join class, so overload resolution cannot pick the wrong method.

Here is an example with the present code. `<data><Contact_Name>Pump 3</Contact_Name><Contact_Org>County</Contact_Org></data>` has no supported reader, and `ReadObject` on it throws because the root namespace is missing. With the new code, `Deserialize<ContactDto>` gives `Name` "Pump 3" and `Org` "County", since Org (order 3) is moved ahead of Name (order 4). The missing members stay null and `IsDeleted` stays false.

A join example: `<data><ResourceId>7</ResourceId><ResourceCertification_Number>A-12</ResourceCertification_Number></data>`, read with field name "ResourceId", yields `JoinExternalId` 7, `ResourceCertification_Number` "A-12" and `JoinExternalFieldName` "ResourceId". Read through the two-argument base form, `ResourceId` is unknown, so it goes to `ExtensionData` and `JoinExternalId` stays null.

For `DeserializeAll`, records are the elements whose local name matches the template root, `data` for all of these DTOs. They are taken in document order at any depth under any wrapper, including the document root itself. A matching element nested inside another match is skipped, so a stray member called `data` cannot become a record of its own. Single-record `Deserialize` instead treats the root as the record whatever its name, which is the lenient choice for text produced by `Serialize`.

Some things stay outside this work. `ExternalId` and `ParentExternalId` are not DataMembers, so callers still set them from wherever they track them. Values must be in the serializer's own formats: an empty element for a nullable value type such as `ResourceCertification_Expires` still throws in `ReadObject`, and an empty string element still reads as "". A member repeated in a record is read once, and the later copy goes to `ExtensionData`. Unknown elements kept in `ExtensionData` are written back by `Serialize`, which keeps round trips lossless.

Several comments need mending. The placeholder comment and the `JoinExternalFieldName` comment say only `Serialize` uses the name. The `ExtensionData` comment should mention that the read path relies on it. The `IsDeleted` remark says only the args constructor sets the flag, but a deserialized entity now takes it from its record through the prefixed wrapper. I also need `System.Xml.Linq` for the element work.

Tests should pin down a round trip of a `ContactDto` through `Serialize` and `Deserialize`, and a record with shuffled member order. They should cover a join record read with and without its field name, and a response wrapping two `data` records. They should also check that an unknown element survives into the output of a second `Serialize`.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 
 namespace Iris.Core.WebEoc.Api.V1
 {
@@ -237,12 +238,14 @@
     {
         /// <summary>
         /// DataMember names must be compile-time constants. The join field is therefore written
-        /// under this placeholder, and Serialize renames it to the run-time JoinExternalFieldName.
+        /// under this placeholder; Serialize renames it to the run-time JoinExternalFieldName, and
+        /// Deserialize renames an incoming JoinExternalFieldName element back to it.
         /// </summary>
         private const String _joinFieldNamePlaceholder = "JoinDataId";
 
         /// <summary>
-        /// Not a DataMember. It only supplies the element name used in Serialize.
+        /// Not a DataMember. It supplies the element name that Serialize writes and that
+        /// Deserialize reads back into JoinExternalId.
         /// </summary>
         public String JoinExternalFieldName { get; set; }
 
@@ -273,6 +276,53 @@
             // that case.
             return Regex.Replace(base.Serialize(serializer), "<(/?)" + _joinFieldNamePlaceholder + ">", "<$1" + this.JoinExternalFieldName + ">");
         }
+
+        /// <summary>
+        /// Reads one record whose join field is named joinExternalFieldName, as Serialize writes it
+        /// for that name. The result carries the same JoinExternalFieldName, so serializing it
+        /// again produces the same element name.
+        /// </summary>
+        public static T Deserialize<T>(DataContractSerializer serializer, String xml, String joinExternalFieldName) where T : ModelChildJoinDto, new()
+        {
+            return ReadJoinRecords<T>(serializer, xml, joinExternalFieldName, true)[0];
+        }
+
+        /// <summary>
+        /// Reads every record in a response, as ModelBaseDto.DeserializeAll does, with the join
+        /// field named joinExternalFieldName.
+        /// </summary>
+        public static IList<T> DeserializeAll<T>(DataContractSerializer serializer, String xml, String joinExternalFieldName) where T : ModelChildJoinDto, new()
+        {
+            return ReadJoinRecords<T>(serializer, xml, joinExternalFieldName, false);
+        }
+
+        private static IList<T> ReadJoinRecords<T>(DataContractSerializer serializer, String xml, String joinExternalFieldName, Boolean singleRecord) where T : ModelChildJoinDto, new()
+        {
+            // The template's field name drives MapIncomingName while the records are read.
+            var template = new T() { JoinExternalFieldName = joinExternalFieldName };
+            var rc = ModelBaseDto.ReadRecords(serializer, XElement.Parse(xml), template, singleRecord);
+
+            foreach (var item in rc)
+            {
+                item.JoinExternalFieldName = joinExternalFieldName;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Maps the run-time join element name back to the placeholder the contract knows. Without
+        /// a JoinExternalFieldName only the placeholder itself is recognised.
+        /// </summary>
+        protected override String MapIncomingName(String localName)
+        {
+            if (!String.IsNullOrEmpty(this.JoinExternalFieldName) && localName == this.JoinExternalFieldName)
+            {
+                return _joinFieldNamePlaceholder;
+            }
+
+            return base.MapIncomingName(localName);
+        }
     }
 
     [DataContract]
@@ -323,6 +373,7 @@
 
         /// <summary>
         /// Lets DataContractSerializer keep elements it does not know on read and write them back.
+        /// Deserialize relies on this for record fields that have no member.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
 
@@ -350,6 +401,95 @@
         }
 
         public virtual String Serialize(DataContractSerializer serializer)
+        {
+            var rc = this.WriteRaw(serializer);
+
+            // Namespace declarations are stripped first, so an element carrying both a declaration
+            // and i:nil still matches the nil pattern in the next step.
+            rc = Regex.Replace(rc, _namespace, String.Empty);
+            rc = Regex.Replace(rc, _nilElement, String.Empty);
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Reads one record back into a DTO. The root element is taken as the record whatever its
+        /// name. Namespaces need not be present, members may come in any order, and elements with
+        /// no member are kept in ExtensionData. ExternalId is not part of the XML and stays null.
+        /// </summary>
+        public static T Deserialize<T>(DataContractSerializer serializer, String xml) where T : ModelBaseDto, new()
+        {
+            return ReadRecords(serializer, XElement.Parse(xml), new T(), true)[0];
+        }
+
+        /// <summary>
+        /// Reads every record in a response. Records are the elements named like the contract root
+        /// ("data" for these DTOs), at any depth under any wrapper, in document order. A matching
+        /// element inside another record is not read as a record of its own.
+        /// </summary>
+        public static IList<T> DeserializeAll<T>(DataContractSerializer serializer, String xml) where T : ModelBaseDto, new()
+        {
+            return ReadRecords(serializer, XElement.Parse(xml), new T(), false);
+        }
+
+        /// <summary>
+        /// The blank template, written without stripping, shows the root name and namespace, the
+        /// member namespace and the order in which DataContractSerializer reads members. Null
+        /// members appear there as nil elements, so every member has a position.
+        /// </summary>
+        protected static IList<T> ReadRecords<T>(DataContractSerializer serializer, XElement document, T template, Boolean singleRecord) where T : ModelBaseDto
+        {
+            ModelBaseDto source = template;
+            var layout = XElement.Parse(source.WriteRaw(serializer));
+            var recordName = layout.Name.LocalName;
+            var memberNamespace = layout.Elements().Select(e => e.Name.Namespace).FirstOrDefault() ?? layout.Name.Namespace;
+            var memberOrder = layout.Elements().Select(e => e.Name.LocalName).ToList();
+            var declarations = layout.Attributes().Where(a => a.IsNamespaceDeclaration).ToList();
+
+            var records = singleRecord ?
+                new[] { document } :
+                document.DescendantsAndSelf()
+                    .Where(e => e.Name.LocalName == recordName && !e.Ancestors().Any(a => a.Name.LocalName == recordName))
+                    .ToArray();
+
+            var rc = new List<T>();
+
+            foreach (var record in records)
+            {
+                // Unknown names sort after all members; OrderBy is stable, so they keep their order.
+                var members = record.Elements()
+                    .Select(e => new XElement(memberNamespace + source.MapIncomingName(e.Name.LocalName), e.Attributes().Where(a => !a.IsNamespaceDeclaration), e.Nodes()))
+                    .OrderBy(e => OrderOf(memberOrder, e.Name.LocalName))
+                    .ToList();
+
+                var root = new XElement(layout.Name, declarations, members);
+
+                using (var reader = root.CreateReader())
+                {
+                    rc.Add((T)serializer.ReadObject(reader));
+                }
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Gives the contract element name for an incoming element name. The base type keeps names
+        /// unchanged.
+        /// </summary>
+        protected virtual String MapIncomingName(String localName)
+        {
+            return localName;
+        }
+
+        private static Int32 OrderOf(IList<String> memberOrder, String name)
+        {
+            var index = memberOrder.IndexOf(name);
+
+            return index < 0 ? memberOrder.Count : index;
+        }
+
+        private String WriteRaw(DataContractSerializer serializer)
         {
             String rc;
 
@@ -366,11 +506,6 @@
                 }
             }
 
-            // Namespace declarations are stripped first, so an element carrying both a declaration
-            // and i:nil still matches the nil pattern in the next step.
-            rc = Regex.Replace(rc, _namespace, String.Empty);
-            rc = Regex.Replace(rc, _nilElement, String.Empty);
-
             return rc;
         }
     }
@@ -394,8 +529,8 @@
         public ModelEntityDto() { }
         public ModelEntityDto(ModelDtoArgs args) : base(args) 
         {
-            // Only the args constructor sets this, so every entity built from a model is sent as
-            // not deleted.
+            // Among the constructors only this one sets the flag, so every entity built from a
+            // model is sent as not deleted. A deserialized entity takes it from its record.
             this.IsDeleted = false;
 
             if (args != null)
